Turning a piece next to a wall or next to settled blocks fails too often. Any overlap after the turn cancels the rotation. This happens even when the turned piece would fit one column over. A vertical piece pressed against a side can therefore often not be turned at all until the player moves it away first, which feels broken.

A blocked rotation should also try the piece shifted sideways by a small number of columns. The rotation should fail only when none of those positions is free. The behaviour should be configurable per piece: on or off, and how far to shift.

Today `Rotate` advances `iRotateState` and calls `SetRotation`. `SetRotation` saves `transSelf.rotation` and writes a new Euler rotation that keeps the y angle and sets z to the state times 90. It then asks `ControlBlock` whether any child block now sits on a cell that `gameCTRL.BlockTest` rejects. If so, it puts the old rotation back and returns true. `Rotate` then undoes the state change and returns false. The only two outcomes are "turns in place" and "does not turn".

That rule is too strict. Most pieces turn about a pivot that is not centred on their footprint, so near a side wall one or two blocks of the turned shape often land a column outside the playfield, or on a settled block. The player then has to step away from the wall, turn, and step back. Stacking games usually resolve this by nudging the piece sideways, a wall kick. The piece itself owns both the rotation and the sideways movement, so this is the right place to add it.

I want the kick to reuse exactly the notion of "sideways" that `PushLeft` and `PushRight` already use. Each of them computes the direction from `gameCTRL.GetRotateInfo()`. An even value means the column axis is world x, and an odd value means it is world z. A value above 1 flips the sign, so that left stays left on screen when the view is from the other side. If I write that logic a third time inside the kick, the three copies can drift apart. So I pull it into one helper, `GetColumnDir(bool toRight)`, that returns the world vector for one column step right or left. `PushLeft` and `PushRight` then take their `dir` from it. The values they translate by stay exactly what they are today: left gives `Vector3.left` or `Vector3.back`, right gives `Vector3.right` or `Vector3.forward`, and both are negated when the rotate info is above 1. The explanatory comment moves into the helper.

The kick itself lives in a small method, `TryWallKick`, which `SetRotation` calls only after the plain rotation has collided. It takes the rightward column vector and tries offsets of 1, then -1, then 2, then -2, up to `iKickRange` columns. For each offset it translates `transSelf` in world space, asks `ControlBlock`, and returns true at the first free position. Otherwise it translates back by the negated shift before trying the next one. That is the same translate, check and translate-back pattern that `PushLeft`, `PushRight` and `PushDown` use, so a failed kick leaves the position where it was. Trying the nearer offsets first means the piece never jumps two columns when one would do.

In `SetRotation` the condition changes from "collides" to "collides and no kick found a free spot". When both hold, the rotation is restored and the method returns true, as before, so `Rotate` still rolls back `iRotateState` and reports false. When a kick succeeds, the piece keeps both the new rotation and the sideways shift, and `SetRotation` returns false. `Rotate` then calls `UpdateBlocks` and returns true. The return convention of `Rotate`, true only when the rotation was applied, stays intact. Its comment gains a sentence saying that the applied rotation may include a sideways shift. I also extend the file header comment, which currently says that a collision simply undoes the change.

Two public fields make the behaviour configurable per piece prefab, in the same style as `iRotateInfo`. One is `bWallKick`, which defaults to true. The other is `iKickRange`, which defaults to 1. When Unity deserializes existing prefabs that lack these fields, it uses the initializers, so every piece gets a one-column kick without any asset change. Setting `bWallKick` to false, or `iKickRange` to 0 or below, gives exactly today's behaviour. With the flag off, `TryWallKick` returns false at once. With a range below 1, its outer loop runs zero times.

I considered a kick table per rotation state, as some rule sets have, with different offsets for each transition and sometimes vertical ones. That is much heavier and would need data on every prefab. Pieces here are described only by `iRotateInfo`. A symmetric horizontal search is the natural fit for that and is easy to reason about.

I also deliberately leave out upward kicks. `PushDown` and `Drop` treat a collision below as landing. Letting a rotation lift the piece would let a player rotate repeatedly to stall or climb, which is a gameplay change nobody is asking for here.

Take a concrete case. Suppose the column axis is x and the right wall makes `BlockTest` true for column 10. A piece is against that wall, and its turned shape would put one block at x = 10. Under the present lines, `ControlBlock` finds row and column 10 blocked, the rotation is reverted, and `Rotate(1)` returns false with `iRotateState` unchanged. Under the new lines, the kick first tries +1, which moves that block to x = 11 and still collides, so it is moved back. Then it tries -1, which moves it to x = 9. If every cell of the shifted shape is free, `TryWallKick` returns true and `SetRotation` returns false. `Rotate(1)` then returns true, the piece is turned, and it sits one column further left.

A second case shows the failure path. The same piece is boxed in, with settled blocks one column to its left as well. Both the +1 and -1 shifts collide, each is undone in turn, and with `iKickRange` at 1 the loop ends. `TryWallKick` returns false, the rotation is restored, and `Rotate(1)` returns false exactly as today. The position is unchanged, because each shift was paired with its inverse.

Translations are whole world units along a single axis, and `ControlBlock` rounds positions with `Mathf.RoundToInt`. So the small floating point error from translating forth and back cannot move a block into a different cell. The kick never touches y, so the row a block is tested against is the same as for the plain rotation.

Pieces with `iRotateInfo` equal to 1 never reach `SetRotation`, so they never kick, which is right. The spawn check in `Start` calls `ControlBlock` directly and is unaffected. A new piece that collides still ends the game rather than being nudged. `DestroyBlockScript` reads the final block positions, so a kicked piece writes its cells at its shifted location, as it should. `GameControl` probably reacts to a true result from `Rotate` with the same handling as any successful turn. Since that result now also covers kicked turns, nothing there needs to change.

A test should pin down several things. A blocked rotation with a free neighbouring column succeeds and moves the piece by exactly one column. When both neighbours are blocked, the rotation fails and leaves rotation, position and `iRotateState` untouched. A right-side shift is preferred when both sides are free. With `bWallKick` off, or `iKickRange` at 0, the results match the current behaviour. It should also check that on an odd view side the kick moves along z, and that with rotate info above 1 the direction is flipped, consistently with `PushLeft` and `PushRight`.

@@ -2,7 +2,9 @@
  * Drives the falling piece. Start finds the GameControl by tag, points the child blocks downward,
  * may swap one block for the special object, and calls GameOver if the new piece already collides.
  * Moves and rotations change the transform first and then check every child block against
- * GameControl's grid, undoing the change on a collision. DestroyBlockScript writes the blocks into
+ * GameControl's grid, undoing the change on a collision. A blocked rotation may first try a
+ * sideways wall kick of up to iKickRange columns when bWallKick is set. DestroyBlockScript writes
+ * the blocks into
  * the grid, hands them over and removes the piece.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	private int
         iRotateState;
 
+    /// <summary>
+    /// When true, a blocked rotation also tries the piece shifted sideways before it is given up.
+    /// </summary>
+    public bool
+        bWallKick = true;
+    /// <summary>
+    /// The largest sideways shift, in columns, tried by a wall kick. 0 or less disables kicks.
+    /// </summary>
+    public int
+        iKickRange = 1;
+
     // MONOBEHAVIOUR METHODS
 
     private void
@@ -48,7 +61,7 @@
         Rotate(int r)
     {
         // Returns true only when the rotation was applied. A piece with one state always returns
-        // false.
+        // false. An applied rotation may include a sideways wall kick.
         bool
             b = false;
 
@@ -93,7 +106,9 @@
         // 90.
         transSelf.rotation = Quaternion.Euler(0, q.eulerAngles.y, iRotateState*90);
 
-        if (ControlBlock())
+        // A collision is only final when no wall kick finds a free spot. A failed kick has
+        // already undone its own shifts.
+        if (ControlBlock() && !TryWallKick())
         {
             transSelf.rotation = q;
 
@@ -109,17 +124,8 @@
     public bool 
         PushLeft()
     { 
-        int
-            rot = gameCTRL.GetRotateInfo();
-        // Moves along the grid's column axis. When the rotate info is greater than 1 the direction
-        // flips, so that left stays left on screen when the view is from the other side.
         Vector3
-            dir = ((rot % 2 == 0) ? Vector3.left : Vector3.back);
-
-        if (rot > 1)
-        {
-            dir *= -1;
-        }
+            dir = GetColumnDir(false);
 
         transSelf.Translate(dir, Space.World); 
 
@@ -135,15 +141,8 @@
     public bool
         PushRight()
     {
-        int
-            rot = gameCTRL.GetRotateInfo();
         Vector3
-            dir = ((rot % 2 == 0) ? Vector3.right : Vector3.forward);
-
-        if (rot > 1)
-        {
-            dir *= -1;
-        }
+            dir = GetColumnDir(true);
 
         transSelf.Translate(dir, Space.World);
 
@@ -203,6 +202,65 @@
             }
         }
     }
+    private Vector3
+        GetColumnDir(bool toRight)
+    {
+        int
+            rot = gameCTRL.GetRotateInfo();
+        Vector3
+            dir;
+
+        // Moves along the grid's column axis. When the rotate info is greater than 1 the direction
+        // flips, so that left stays left on screen when the view is from the other side.
+        if (toRight)
+        {
+            dir = ((rot % 2 == 0) ? Vector3.right : Vector3.forward);
+        }
+        else
+        {
+            dir = ((rot % 2 == 0) ? Vector3.left : Vector3.back);
+        }
+
+        if (rot > 1)
+        {
+            dir *= -1;
+        }
+
+        return dir;
+    }
+    private bool
+        TryWallKick()
+    {
+        // Tries one column to the right, then one to the left, then two, and so on up to
+        // iKickRange. Each failed shift is undone before the next one is tried.
+        if (!bWallKick)
+        {
+            return false;
+        }
+
+        Vector3
+            right = GetColumnDir(true);
+
+        for (int k = 1; k <= iKickRange; k++)
+        {
+            for (int s = 1; s >= -1; s -= 2)
+            {
+                Vector3
+                    shift = right * (k * s);
+
+                transSelf.Translate(shift, Space.World);
+
+                if (!ControlBlock())
+                {
+                    return true;
+                }
+
+                transSelf.Translate(shift * -1, Space.World);
+            }
+        }
+
+        return false;
+    }
     private bool
         ControlBlock()
     {
